Requests that name items by server handle get disproportionately slow as a group grows. Every handle passed to a read, a write or a write-completed notification is searched for separately through the whole item list, so a client that reads its entire group pays roughly the square of the item count, mostly while holding the lock shared with the server. Write-completed notifications and the listing of a group's handles also walk the items without that shared lock, so a concurrent change to the group can break them. Handle lookups should scale with group size and be safe against concurrent changes, with per-item results unchanged.

The group hands out server handles and every later request comes back with them, so turning handles into items is the most repeated job here. At present each method does it by hand: an outer loop over the requested handles, and inside it a foreach over Items comparing ServerHandle. ReadAsync, WriteAsync and WriteSync each carry their own copy of that nest, PerformWriteCompleted has a fourth one, and RemoveItem has the single-handle form.

The cost is the product of two sizes that tend to grow together. The trend engine takes GetItemsServerHandles and passes the whole array to ReadAsync, so the number of requested handles equals the number of items. With 1000 items requested in list order, the first handle matches after one comparison and the last after a thousand, which is 500500 comparisons for one read. All of them happen inside the lock on Server.groupslocker, which the server shares, so other work waiting on that lock is held up too.

PerformWriteCompleted is worse per call, because its inner loop has no break. For 1000 handles against 1000 items it always does 1000000 comparisons, even when every handle is matched early. The missing break also means the last item with a given handle wins there, while the other methods stop at the first. Handles are assigned one per item by the server, so I expect no practical difference, but one rule is better than two.

There is a correctness problem beside the speed. PerformWriteCompleted takes lock (this), whereas the other lookups take Server.groupslocker. Holding a different object excludes nobody who changes Items under the shared lock, so a change in the middle of that foreach can throw InvalidOperationException and the write notification is lost. GetItemsServerHandles takes no lock at all: it sizes its array from Items.Count and then enumerates, so an item arriving or leaving in between can break it in the same way.

The fix I want is one method that takes an array of handles and returns a parallel array of items, with null where nothing matches. It walks Items once to fill a Dictionary keyed by ServerHandle and then does one lookup per requested handle. The work becomes the sum of the two sizes instead of their product: for the 1000 by 1000 read, one pass over the items and 1000 dictionary lookups.

The obvious alternative is a dictionary kept permanently next to Items. I decide against it because Items is an internal list that the server also enumerates directly, and an item's RemoveNotLocked probably takes itself out of that list from outside this class. A second structure would have to follow every such change, and a missed one would silently resolve a dead handle. Building the index per call under the lock cannot go stale, and System.Collections.Generic is already imported.

The per-call index has one bad case, a request for a single handle. Hashing a whole group to find one item allocates memory and does more than a plain scan that may stop early. So the array lookup hands a one-element request to a small scanning method, and RemoveItem uses that same method directly. Writing one setpoint to a large group therefore costs no more comparisons than it does today.

When two list entries carry the same handle, the index keeps the first, by checking ContainsKey before Add. That matches what the reads, writes and RemoveItem do now with their break, and it stops Add from throwing on a duplicate key. If a caller names the same handle twice in one request, both positions find the same item, and each position still gets its own clone of the element, because cloning happens per requested position.

WriteAsync and WriteSync resolve identically: a clone of NamespaceElement, BadRights for a read-only item, Failed for a writable one, UnknownItemID when there is no match. I fold that into one private method that takes the lock and returns the elements together with the results. ReadAsync has no read-only rule and uses another result type, so its resolution stays inline and only borrows the handle lookup. A generic version covering both would be harder to read than the few lines it saves.

A small example pins down the outcome. Take a group with handles 4, 7 and 9, where 7 is read-only, and a write to handles 7 and 5. Today the first position matches on the second comparison and becomes BadRights with a cloned element; the second runs through all three items and stays UnknownItemID with a null element. Under the new lines the index holds 4, 7 and 9, the lookup for 7 finds its item and the one for 5 does not, and the arrays come out as BadRights and UnknownItemID, a clone and null.

ReadAsync and WriteAsync also fill a local array called serverhandles, differing only in case from the parameter serverHandles, with -1 for unknown handles. ReadAsync passes the caller's serverHandles on to the server, not that copy, and the copy in WriteAsync serves nothing either. It goes away with the old loops. What the server receives stays the caller's array, including handles that match nothing.

For PerformWriteCompleted I move the lookup under Server.groupslocker and leave the BeginInvoke outside it, so subscribers are still queued with no lock held. The monitor is reentrant, so a caller already holding the shared lock is fine. What still has to be checked is whether the server calls this method while holding some other lock that is elsewhere taken inside groupslocker; that would be a lock-order risk. ItemIDs keeps its size from results, and an unmatched handle still leaves a null entry.

GetItemsServerHandles gets the same lock around both sizing and filling. The trend engine calls ReadAsync with the result, and that takes the same lock anyway, so this should not introduce a new kind of wait for it. The order stays the list order and an empty group still gives an empty array. A group can of course still change between the two calls; a handle that has gone by then comes back as UnknownItemID, as it does now.

Tests should fix the visible results rather than the timing. I would cover a mixed request of known, unknown, read-only and repeated handles through ReadAsync, WriteAsync and WriteSync, a single-handle request so both lookup paths are exercised, and handles given in a different order from the items to prove the arrays stay parallel. For PerformWriteCompleted, an unknown handle must give a null ItemIDs entry. A further test that adds items on one thread while another lists handles and completes writes should finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Manages a named set of OPC items for an OPCNetServer. AddItems resolves each ItemID with
  * Server.FindItem and assigns it a server handle, and later calls look items up by that handle
- * with a linear scan of Items. The group tracks active state and sample timing, and forwards read
- * and write requests to the server. The internal Perform methods package results into event args
- * and raise the events through BeginInvoke. Access to the item list mostly happens under
- * Server.groupslocker, a lock shared with the server.
+ * through FindItemsNotLocked, which walks Items once per call however many handles are asked for.
+ * The group tracks active state and sample timing, and forwards read and write requests to the
+ * server. The internal Perform methods package results into event args and raise the events
+ * through BeginInvoke. Access to the item list mostly happens under Server.groupslocker, a lock
+ * shared with the server; every lookup by handle requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,55 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// Returns the first item with the given server handle, or null when there is none. The
+        /// caller must hold Server.groupslocker.
+        /// </summary>
+        private OPCNetItem FindItemNotLocked(int serverhandle)
+        {
+            foreach (OPCNetItem i in Items)
+            {
+                if (i.ServerHandle == serverhandle)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a set of server handles with a single pass over Items. The returned array is
+        /// parallel to serverhandles and holds null where no item has the handle. The caller must
+        /// hold Server.groupslocker.
+        /// </summary>
+        private OPCNetItem[] FindItemsNotLocked(int[] serverhandles)
+        {
+            OPCNetItem[] found = new OPCNetItem[serverhandles.Length];
+
+            // For one handle a plain scan is cheaper than indexing the whole group.
+            if (serverhandles.Length == 1)
+            {
+                found[0] = FindItemNotLocked(serverhandles[0]);
+                return found;
+            }
+
+            // The index lives only for this call. Items is also changed from outside this class,
+            // so a permanent index could go stale.
+            Dictionary<int, OPCNetItem> byhandle = new Dictionary<int, OPCNetItem>(Items.Count);
+            foreach (OPCNetItem i in Items)
+            {
+                // The first item with a handle wins, as in FindItemNotLocked.
+                if (!byhandle.ContainsKey(i.ServerHandle))
+                    byhandle.Add(i.ServerHandle, i);
+            }
+
+            for (int q = 0; q < serverhandles.Length; q++)
+            {
+                OPCNetItem item;
+                if (byhandle.TryGetValue(serverhandles[q], out item))
+                    found[q] = item;
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             // For example, a group named Pumps with 3 items, server handle 7 and client handle 2
@@ -226,17 +276,15 @@
                 }
             }
 
-            // Each handle is matched against every item in Items. A handle with no matching item
-            // leaves its ItemIDs entry null.
-            lock (this)
-            {
-                for (int q = 0; q < e.ServerHandles.Length; q++)
-                {
-                    foreach (OPCNetItem i in Items)
-                    {
-                        if (i.ServerHandle == serverhandles[q])
-                            e.ItemIDs[q] = i.ItemID;
-                    }
+            // The shared lock keeps Items from changing during the lookup. A handle with no
+            // matching item leaves its ItemIDs entry null.
+            lock (Server.groupslocker)
+            {
+                OPCNetItem[] found = FindItemsNotLocked(serverhandles);
+                for (int q = 0; q < found.Length; q++)
+                {
+                    if (found[q] != null)
+                        e.ItemIDs[q] = found[q].ItemID;
                 }
             }
 
@@ -287,14 +335,14 @@
         /// </summary>
         public int[] GetItemsServerHandles()
         {
-            int[] h = new int[Items.Count];
-            int c = 0;
-            foreach (OPCNetItem i in Items)
-            {
-                h[c] = Items[c].ServerHandle;
-                c++;
-            }
-            return h;
+            // Sizing and filling share one lock, so the array always matches the list.
+            lock (Server.groupslocker)
+            {
+                int[] h = new int[Items.Count];
+                for (int c = 0; c < h.Length; c++)
+                    h[c] = Items[c].ServerHandle;
+                return h;
+            }
         }
 
         public void AddItems(OPCNetItem[] items)
@@ -360,16 +408,7 @@
         {
             lock (Server.groupslocker)
             {
-                OPCNetItem found = null;
-                foreach (OPCNetItem i in Items)
-                {
-                    if (i.ServerHandle == serverhandle)
-                    {
-                        found = i;
-                        break;
-                    }
-                }
-
+                OPCNetItem found = FindItemNotLocked(serverhandle);
                 if (found != null)
                     found.RemoveNotLocked();
             }
@@ -405,38 +444,64 @@
             if (serverHandles.Length == 0)
                 return; //No items specified
 
-            SelriVo.IO.OPCNet.Namespace.OPCNetElement[] elements =
-                new SelriVo.IO.OPCNet.Namespace.OPCNetElement[serverHandles.Length];
+            OPCNetElement[] elements = new OPCNetElement[serverHandles.Length];
             results = new OPCNetReadResult[serverHandles.Length];
-            int[] serverhandles = new int[serverHandles.Length];
 
             //Add each item refered to by serverhandle and check the result for each item
             lock (Server.groupslocker)
             {
-                for (int q = 0; q < serverHandles.Length; q++)
-                {
-                    results[q] = OPCNetReadResult.UnknownItemID;
-                    foreach (OPCNetItem i in Items)
+                OPCNetItem[] found = FindItemsNotLocked(serverHandles);
+                for (int q = 0; q < found.Length; q++)
+                {
+                    // A handle with no match keeps its null element.
+                    if (found[q] == null)
                     {
-                        // These slots are reset on every non-matching item and kept only when the
-                        // break fires, so a handle with no match ends with a null element.
-                        elements[q] = null;
-                        serverhandles[q] = -1;
-                        if (i.ServerHandle == serverHandles[q])
-                        {
-                            serverhandles[q] = serverHandles[q];
-                            // A clone of the element is passed on, so the server call does not
-                            // work on the item's shared NamespaceElement instance.
-                            elements[q] = (OPCNetElement)i.NamespaceElement.Clone();
-                            results[q] = OPCNetReadResult.Failed;
-                            break;
-                        }
+                        results[q] = OPCNetReadResult.UnknownItemID;
+                        continue;
                     }
+
+                    // A clone of the element is passed on, so the server call does not work on
+                    // the item's shared NamespaceElement instance.
+                    elements[q] = (OPCNetElement)found[q].NamespaceElement.Clone();
+                    results[q] = OPCNetReadResult.Failed;
                 }
             }
 
             //Issue async call on server
             Server.ReadAsync(this, elements, transactionID, serverHandles, requesteddatatypes, ref results, priority);
+        }
+
+        /// <summary>
+        /// Resolves the targets of a write under Server.groupslocker. The returned elements and
+        /// results are parallel to serverHandles: an unknown handle gives a null element and
+        /// UnknownItemID, a read-only item gives BadRights, and a writable item gives Failed until
+        /// the server reports the real outcome.
+        /// </summary>
+        private OPCNetElement[] ResolveWriteElements(int[] serverHandles, out OPCNetWriteResult[] results)
+        {
+            OPCNetElement[] elements = new OPCNetElement[serverHandles.Length];
+            results = new OPCNetWriteResult[serverHandles.Length];
+
+            lock (Server.groupslocker)
+            {
+                OPCNetItem[] found = FindItemsNotLocked(serverHandles);
+                for (int q = 0; q < found.Length; q++)
+                {
+                    if (found[q] == null)
+                    {
+                        results[q] = OPCNetWriteResult.UnknownItemID;
+                        continue;
+                    }
+
+                    // As in ReadAsync, the server works on a clone of the item's element.
+                    elements[q] = (OPCNetElement)found[q].NamespaceElement.Clone();
+                    if (found[q].ReadOnly)
+                        results[q] = OPCNetWriteResult.BadRights;
+                    else
+                        results[q] = OPCNetWriteResult.Failed;
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -450,35 +515,9 @@
             if (values.Length == 0 || serverHandles.Length == 0)
                 return; //No items specified.
 
-            SelriVo.IO.OPCNet.Namespace.OPCNetElement[] elements =
-                new SelriVo.IO.OPCNet.Namespace.OPCNetElement[serverHandles.Length];
-            results = new OPCNetWriteResult[serverHandles.Length];
-            int[] serverhandles = new int[serverHandles.Length];
-
             //Add each item refered to by serverhandle
             //and check the result for each item
-            lock (Server.groupslocker)
-            {
-                for (int q = 0; q < serverHandles.Length; q++)
-                {
-                    results[q] = OPCNetWriteResult.UnknownItemID;
-                    foreach (OPCNetItem i in Items)
-                    {
-                        elements[q] = null;
-                        serverhandles[q] = -1;
-                        if (i.ServerHandle == serverHandles[q])
-                        {
-                            serverhandles[q] = serverHandles[q];
-                            elements[q] = (OPCNetElement)i.NamespaceElement.Clone();
-                            if (i.ReadOnly)
-                                results[q] = OPCNetWriteResult.BadRights;
-                            else
-                                results[q] = OPCNetWriteResult.Failed;
-                            break;
-                        }
-                    }
-                }
-            }
+            OPCNetElement[] elements = ResolveWriteElements(serverHandles, out results);
             
 
             //Issue async call on server
@@ -495,34 +534,9 @@
             if (values.Length == 0 || serverHandles.Length == 0)
                 return; //No items specified.
 
-            SelriVo.IO.OPCNet.Namespace.OPCNetElement[] elements =
-                new SelriVo.IO.OPCNet.Namespace.OPCNetElement[serverHandles.Length];
-            results = new OPCNetWriteResult[serverHandles.Length];
-            lock (Server.groupslocker)
-            {
-                for (int q = 0; q < serverHandles.Length; q++)
-                {
-                    // Each slot starts as null with UnknownItemID, and only a matching item
-                    // replaces them.
-                    elements[q] = null;
-                    results[q] = OPCNetWriteResult.UnknownItemID;
-                    foreach (OPCNetItem i in Items)
-                    {
-                        if (i.ServerHandle == serverHandles[q])
-                        {
-                            elements[q] = (OPCNetElement)i.NamespaceElement.Clone();
-
-                            // A read-only item is marked BadRights and is then skipped by the
-                            // write loop below.
-                            if (i.ReadOnly)
-                                results[q] = OPCNetWriteResult.BadRights;
-                            else
-                                results[q] = OPCNetWriteResult.Failed;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Unknown handles and read-only items already have their final result here and are
+            // skipped by the write loop below.
+            OPCNetElement[] elements = ResolveWriteElements(serverHandles, out results);
 
 
             // Only entries with an element and a Failed result, meaning found and writable, are
